An invoice line whose description runs past 250 characters is always rejected, so one wordy product name can block a whole invoice. Callers should be able to opt in to having such a description stripped of surrounding whitespace and cut to fit. Without opting in, rejection stays as it is.

The constructor rejects a blank description, then throws a DomainValidationException when description.Length is above 250. That is a sound default, but a caller who would accept a shorter text has no way to say so and must repeat the limit before constructing the line. The limit belongs here, so the choice to shorten should sit here too.

I add an optional last parameter, shortenDescription, which defaults to false. Existing code builds these items positionally in several places, including the discount, measurement and service allocators, so a trailing default leaves those calls compiling and still throwing on long text. Shortening for everyone would be simpler, but it would silently alter what goes on an invoice, and that should be a deliberate decision by the caller. Which callers should opt in still has to be decided separately.

A plain cut at 250 has two traps. The blank check runs on the full text, so 255 spaces followed by "Cable" passes it, and the first 250 characters would then be only spaces. Trimming before measuring again avoids that: the result is "Cable". It also means 250 letters plus one trailing space lose only the space. The other trap is a character stored as a surrogate pair across positions 250 and 251; cutting between the halves leaves invalid text, so I keep 249 characters in that case.

Today a 300-letter description throws "Description may not exceed 250 characters". With the option off it still does; with it on, the first 250 letters are stored. A 250-character description never enters the branch, so it is kept untouched either way, outer spaces included. Tests should pin down 250 and 251 characters with the option on and off, the long run of leading spaces, and the surrogate pair at the boundary. The comments describing the limit need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one invoice line and checks the fields the constructor treats as required. These are a
  * non-null quantity and product code, a positive sequence number, and a description of 1 to 250
- * characters that is not blank. An item code must also be present. Price, total, discount, tax
+ * characters that is not blank. A longer description is rejected, or shortened when the caller
+ * asks for that. An item code must also be present. Price, total, discount, tax
  * list and measurement are stored as given, with no range or null checks.
  */
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             decimal discount,
             Domain.ValueObjects.ProductCode productCode,
             IReadOnlyList<Tax> Tax,
-            Measurement measurement)
+            Measurement measurement,
+            bool shortenDescription = false)
         {
             if (quantity == null) throw new System.ArgumentNullException(nameof(quantity));
             if (productCode == null) throw new System.ArgumentNullException(nameof(productCode));
@@ -48,8 +50,18 @@
             if (itemSequenceNumber <= 0) throw new DomainValidationException("Sequence Number must be positive");
             if (string.IsNullOrWhiteSpace(description)) throw new DomainValidationException("Description is required");
             // The length counts characters, spaces included. A 250-character description passes
-            // and a 251-character one throws.
-            if (description.Length > 250) throw new DomainValidationException("Description may not exceed 250 characters");
+            // and a 251-character one throws, unless the caller asked for it to be shortened.
+            if (description.Length > 250)
+            {
+                if (!shortenDescription) throw new DomainValidationException("Description may not exceed 250 characters");
+                // Trimming first keeps leading spaces from leaving a blank text after the cut.
+                description = description.Trim();
+                if (description.Length > 250)
+                {
+                    // Cut one character earlier rather than split a surrogate pair.
+                    description = description.Substring(0, char.IsHighSurrogate(description[249]) ? 249 : 250);
+                }
+            }
             if (string.IsNullOrWhiteSpace(itemCode)) throw new DomainValidationException("Item Code is required");
 
 
